Running the foundation generator a second time after changing the cover, the spacing or a bar type changes nothing on foundations that already have managed rebar. Any set whose key already has tagged rebar is counted as unchanged and left as it is. The only way to get the new settings applied is to delete the managed rebar and run again. A re-run should notice managed sets that no longer match what the current settings and host produce, and replace them in the same transaction. The preview and the summary should show how many sets are being replaced.

Today `Run` builds a list of `RebarPlan` entries for the chosen hosts and gathers the tagged rebar with `SyncTags.Find(doc, "RB:")`. It then splits the keys into three groups. A tag whose host was processed but whose key is not among the plans is stale and gets deleted. A plan whose key has no tag gets created. A plan whose key is already tagged is left alone. The comment above `create` says so openly: a plan is not rebuilt even if the settings that produced it changed. The only thing that counts as a change is the identity of a key, and the key names a layer and direction, such as `FD2:0:X`, or a cage part, such as `FD2:CG:T`. It does not encode any dimension, spacing or bar type.

Take a footing whose box has Min.Z 0, with bottom cover 0.25 and an X bar diameter of 0.1. `Build` puts the bottom X bars at zx = 0.30. If the user reruns with bottom cover 0.30, the new plan wants zx = 0.35, but the key is unchanged and already tagged. The preview reports the set as unchanged and the rebar stays at 0.30. Switching the X bar type behaves the same way: the old bars keep their old type even though the dialog was applied. The user has to run Delete first and then Apply, which loses the point of a sync.

I do not want to put the settings into the key. The tag text is stored on the elements, and the second field of the key is already parsed as a host id here and in `Delete`. Adding a settings fingerprint would change that stored format, and every set tagged by earlier runs would then look stale, even on hosts where nothing changed. The cleaner approach compares the existing rebar with its plan directly, using properties Revit already keeps on the `Rebar` element.

The comparison checks three things. The bar type comes first: `r.GetTypeId()` against `p.Type.Id`. The layout comes second, and it mirrors the creation loop exactly. When `p.SetLength` is above the short-curve tolerance, the loop calls `SetLayoutAsMaximumSpacing(p.Spacing, p.SetLength, …)`, so a matching set must have `LayoutRule` equal to `MaximumSpacing`, with `MaxSpacing` and `ArrayLength` equal to the plan within tolerance. Otherwise no layout was set, so the rebar must still be a single bar. This covers the four cage corner verticals, which pass 0. The position comes third. That is what catches cover changes, because the top or bottom cover only moves the mat bars in Z and leaves their set length as it is.

For position I take the centreline of bar 0 with `GetCenterlineCurves(false, true, true, MultiplanarOption.IncludeOnlyPlanarCurves, 0)`, so hooks and bend radii are suppressed. I compare the box spanned by its end points with the box spanned by the planned curves. For mats, the planned segment is where bar 0 goes, because the layout is applied with bars on the normal side and the first bar included, so bar 0 should sit on the drawn curve. For the closed tie, Revit may well store the loop starting at a different corner or running the other way. Comparing extents instead of curve by curve keeps that from being read as a move. With bend radii suppressed, the tie should come back as straight legs meeting at the corners. That is probably true for a stirrup drawn from four lines, but it is what a test should confirm.

The tolerance is `doc.Application.ShortCurveTolerance`, which the creation loop already uses to decide whether a set has a layout. I read it once into a local and pass it to the comparison. For the example above, the bottom X set's box differs by 0.05 in Z, which is far above that tolerance, so the set is now treated as outdated. If the settings are the same, the recreated geometry is what was drawn last time, and the set compares equal.

If a tagged element is not a `Rebar`, the helper reports a match, so the element stays untouched, exactly as every tagged key that has a plan is treated today. It is safer not to delete something I cannot inspect. If the centreline comes back empty, I treat the set as changed and let it be rebuilt, because a set without geometry is not worth keeping. Managed rebar that a user moved by hand will also be detected and put back. That fits the idea that tagged sets belong to the generator, and the preview shows it before anything happens.

The outdated sets are gathered as key and element pairs, and their keys go into a set. `create` then includes every plan that is either untagged or outdated. The outdated elements are deleted in the same loop as the stale ones, before anything is created, inside the existing transaction. That means a replaced set never exists twice under one tag, and `SyncTags.Set` writes the same key onto the fresh rebar. Stale and outdated cannot overlap: stale requires the key to be missing from the plans, while outdated keys are taken from the plans. Both are also limited to hosts in this run, since outdated keys come from plans built only for `hosts`.

The counts need care, because `create` now mixes new and replaced plans. "Rebar sets to add" and the summary's "Added" must keep meaning sets that did not exist before, so they become `create.Length - replace.Count`. "Unchanged" stays `plans.Count - create.Length`, which now correctly excludes replacements. A new "Rebar sets to replace" line in the preview and a "Replaced" line in the summary report the rest. These are the only text changes a user sees. For a single footing with both mats and no cage, changing only the bottom cover should give add 0, replace 2 (the two bottom sets), remove 0 and unchanged 2. Under the present lines it shows add 0, remove 0 and unchanged 4.

I make the comparison `internal static`, so tests can exercise it the way they already call `Build` directly. The extent computation stays private. `Build`, `BuildCage` and `Delete` are unchanged, so the existing test calls keep compiling and returning what they return today. Delete still removes every tagged set on the chosen hosts.

Both the header comment and the comment above `create` describe the old rule, so both have to change. The header should say that mismatched tagged rebar is replaced, and the inline comment should explain when a plan is kept. I also adjust the comment on the deletion loop to mention outdated rebar.

No new imports are needed. `Rebar`, `RebarLayoutRule` and `MultiplanarOption` live in the structure namespace already imported, and `Curve`, `XYZ` and `ElementId` come from the main API namespace. I use the `XYZ.IsAlmostEqualTo` overload that takes a tolerance instead of comparing coordinates by hand.

A test should pin down several cases on a model with existing managed rebar. Unchanged settings must leave every set alone. A changed bottom cover must mark only the bottom-layer sets as outdated. A changed bar type must mark the sets that use it. The cage corner bars must compare equal while they remain single bars. It should also check that the tie loop compares equal after a round trip through creation, which confirms the extent approach against however Revit orders the loop legs.

@@ -3,8 +3,9 @@
  * selected ones or all of them. Run checks that there are hosts and bar types, reads settings from
  * a dialog, and lets Build and BuildCage turn each host's bounding box into a list of RebarPlan
  * entries, each with a key. Those keys are then compared with the tags that SyncTags finds in the
- * document. Tagged rebar whose plan no longer exists is deleted, and missing plans are created,
- * both inside one transaction. Delete removes every tagged set on the chosen hosts and leaves
+ * document. Tagged rebar whose plan no longer exists is deleted, tagged rebar whose bar type,
+ * layout or position no longer matches its plan is replaced, and missing plans are created, all
+ * inside one transaction. Delete removes every tagged set on the chosen hosts and leaves
  * untagged rebar alone.
  */
 using Autodesk.Revit.Attributes;
@@ -80,17 +81,25 @@
                 string[] parts = p.Key.Split(':');
                 return parts.Length > 1 && ids.Contains(parts[1]) && !keys.Contains(p.Key);
             }).ToArray();
-            // Plans whose key already has tagged rebar are left in place and counted as unchanged,
-            // so a plan is not rebuilt even if the settings that produced it changed.
-            RebarPlan[] create = plans.Where(p => !managed.ContainsKey(p.Key)).ToArray();
+            // A plan whose key already has tagged rebar is kept only while that rebar still matches
+            // it. If the bar type, layout or position differs, because the settings or the host
+            // changed since the last run, the old set is replaced by a fresh one.
+            double tolerance = doc.Application.ShortCurveTolerance;
+            KeyValuePair<string, ElementId>[] outdated = plans
+                .Where(p => managed.ContainsKey(p.Key) && !Matches(doc, p, managed[p.Key], tolerance))
+                .Select(p => new KeyValuePair<string, ElementId>(p.Key, managed[p.Key])).ToArray();
+            HashSet<string> replace = outdated.Select(p => p.Key).ToHashSet();
+            RebarPlan[] create = plans.Where(p => !managed.ContainsKey(p.Key) || replace.Contains(p.Key)).ToArray();
+            int added = create.Length - replace.Count, unchanged = plans.Count - create.Length;
             if (!ChangePreview.Confirm("Foundation Reinforcement",
-                $"Foundations: {hosts.Length}\nRebar sets to add: {create.Length}\nManaged rebar to remove: {stale.Length}\nUnchanged: {plans.Count - create.Length}"))
+                $"Foundations: {hosts.Length}\nRebar sets to add: {added}\nRebar sets to replace: {replace.Count}\nManaged rebar to remove: {stale.Length}\nUnchanged: {unchanged}"))
                 return Result.Cancelled;
 
             using Transaction t = new(doc, "TalvoLix - Sync Foundation Reinforcement");
             t.Start();
-            // Stale rebar is deleted before new sets are created, all within the same transaction.
-            foreach (KeyValuePair<string, ElementId> p in stale) doc.Delete(p.Value);
+            // Stale and outdated rebar is deleted before new sets are created, all within the same
+            // transaction, so a replaced set never exists twice under one tag.
+            foreach (KeyValuePair<string, ElementId> p in stale.Concat(outdated)) doc.Delete(p.Value);
             using BarTerminationsData terminations = new(doc);
             foreach (RebarPlan p in create)
             {
@@ -104,7 +113,7 @@
             }
             if (t.Commit() != TransactionStatus.Committed)
                 throw new InvalidOperationException("Revit did not commit Foundation Reinforcement changes.");
-            TaskDialog.Show("Foundation Reinforcement", $"Added: {create.Length}\nRemoved: {stale.Length}\nUnchanged: {plans.Count - create.Length}");
+            TaskDialog.Show("Foundation Reinforcement", $"Added: {added}\nReplaced: {replace.Count}\nRemoved: {stale.Length}\nUnchanged: {unchanged}");
             return Result.Succeeded;
         }
         catch (Exception e) { message = ErrorLog.Write(e, nameof(FoundationRebarWorkflow)); return Result.Failed; }
@@ -179,6 +188,49 @@
         p.Add(RebarWorkflow.Plan(h, "FD2:CG:T", RebarWorkflow.Loop(new(pMinX, pMinY, zb), new(pMaxX, pMinY, zb), new(pMaxX, pMaxY, zb), new(pMinX, pMaxY, zb)), XYZ.BasisZ, zt - zb, RebarStyle.StirrupTie, s.YType, s.SideCover, s.TieSpacing));
     }
 
+    // Compares tagged rebar with the plan that owns its key. An element that is not rebar cannot be
+    // inspected, so it is reported as matching and stays untouched.
+    internal static bool Matches(Document doc, RebarPlan p, ElementId id, double tolerance)
+    {
+        if (doc.GetElement(id) is not Rebar r) return true;
+        if (r.GetTypeId() != p.Type.Id) return false;
+        // This mirrors the creation loop: sets longer than the tolerance carry a maximum-spacing
+        // layout with the planned spacing and length, and the cage corner bars stay single bars.
+        if (p.SetLength > tolerance)
+        {
+            if (r.LayoutRule != RebarLayoutRule.MaximumSpacing
+                || Math.Abs(r.MaxSpacing - p.Spacing) > tolerance
+                || Math.Abs(r.ArrayLength - p.SetLength) > tolerance)
+                return false;
+        }
+        else if (r.LayoutRule != RebarLayoutRule.Single) return false;
+        // The first bar's centreline, without hooks and bend radii, must span the same box as the
+        // planned curves. Comparing extents instead of curve by curve keeps a tie loop that Revit
+        // stores from another corner from counting as moved.
+        IList<Curve> bar = r.GetCenterlineCurves(false, true, true, MultiplanarOption.IncludeOnlyPlanarCurves, 0);
+        if (bar.Count == 0) return false;
+        var (planMin, planMax) = Extent(p.Curves);
+        var (barMin, barMax) = Extent(bar);
+        return planMin.IsAlmostEqualTo(barMin, tolerance) && planMax.IsAlmostEqualTo(barMax, tolerance);
+    }
+
+    private static (XYZ Min, XYZ Max) Extent(IEnumerable<Curve> curves)
+    {
+        double minX = double.MaxValue, minY = double.MaxValue, minZ = double.MaxValue;
+        double maxX = double.MinValue, maxY = double.MinValue, maxZ = double.MinValue;
+        foreach (Curve c in curves)
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                XYZ q = c.GetEndPoint(i);
+                minX = Math.Min(minX, q.X); maxX = Math.Max(maxX, q.X);
+                minY = Math.Min(minY, q.Y); maxY = Math.Max(maxY, q.Y);
+                minZ = Math.Min(minZ, q.Z); maxZ = Math.Max(maxZ, q.Z);
+            }
+        }
+        return (new XYZ(minX, minY, minZ), new XYZ(maxX, maxY, maxZ));
+    }
+
     private static Result Delete(Document doc, FamilyInstance[] hosts)
     {
         HashSet<string> ids = hosts.Select(h => h.Id.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)).ToHashSet();
